The coupon dialog decides in two places which coupons are ticked and how much each is worth: once for the running total and again when OK builds the selected list. Each copy repeats the "Use" check and the amount conversion, so a change to one can leave the other behind. The total shown must always match the coupons returned, so there should be one rule for both.

Two methods run the same loop today. `CalculateCouponAmount` walks `dgvCoupons.Rows`, keeps each row where `Convert.ToBoolean(row.Cells["Use"].Value)` is true, and adds `Convert.ToDecimal(row.Cells["couponAmount"].Value)` to a running total. `btnOk_Click` walks the same rows with the same test and the same conversion, then writes the code and amount into `SelectedCoupons`. The total in `txtCouponAmount` and the table the sales form reads back as its coupon codes come from two separate copies of one rule. If someone later changes the "ticked" test in one copy, for example to skip a row, the dialog could show one sum and return another set of coupons.

I want one place that answers "which rows are ticked" and one place that turns a row into its amount. An iterator method returning `IEnumerable<DataGridViewRow>` with `yield return` fits well. It adds no new state and keeps both callers as plain `foreach` loops. `System.Collections.Generic` is already imported, so no new using is needed. I also considered having `CalculateCouponAmount` build the `SelectedCoupons`-shaped table and sum it. That would create a throwaway `DataTable` on every checkbox click, and it would tie the total to the output format. A small static helper for the amount conversion covers the second duplicated expression without mixing the two concerns.

Behaviour has to stay exactly as it is. The iterator uses the same `Convert.ToBoolean` test, so a grid placeholder row with a null "Use" value still counts as unticked. Any row that throws today still throws, at the same point in the loop. Rows keep grid order, so `SelectedCoupons` lists coupons in the same order as before. Its columns, "couponCode" as string and "couponAmount" as decimal, stay the same. `DialogResult` is still set after the loop. The sales form assigns `SelectedCoupons` to its coupon table after OK, and it gets the same content.

As an example, take a grid with coupon A worth 100 and coupon B worth 50, where only A is ticked. Under the present lines the total loop yields 100, so `txtCouponAmount` shows "100", and OK produces one row (A, 100). Under the new lines the iterator yields only A's row. The total is the same 100, and OK produces the same single row (A, 100). If the user then ticks B, the value-changed handler recalculates through the same iterator and shows "150". OK would return A and B in that order, as it does today.

A test should fill the grid with a mix of ticked and unticked rows. It should then check that the text in `txtCouponAmount` equals the sum of the amounts in `SelectedCoupons` after OK. It should also check that unticked rows never show up in either result. That is the invariant this refactor exists to protect.

@@ -69,15 +69,29 @@
             CalculateCouponAmount();
         }
 
-        private void CalculateCouponAmount()
+        /// <summary>The grid rows whose "Use" box is ticked, in grid order.</summary>
+        private IEnumerable<DataGridViewRow> GetTickedRows()
         {
-            decimal total = 0;
             foreach (DataGridViewRow row in dgvCoupons.Rows)
             {
                 if (Convert.ToBoolean(row.Cells["Use"].Value))
                 {
-                    total += Convert.ToDecimal(row.Cells["couponAmount"].Value);
+                    yield return row;
                 }
+            }
+        }
+
+        private static decimal GetCouponAmount(DataGridViewRow row)
+        {
+            return Convert.ToDecimal(row.Cells["couponAmount"].Value);
+        }
+
+        private void CalculateCouponAmount()
+        {
+            decimal total = 0;
+            foreach (DataGridViewRow row in GetTickedRows())
+            {
+                total += GetCouponAmount(row);
             }
             txtCouponAmount.Text = total.ToString();
         }
@@ -87,12 +101,9 @@
             SelectedCoupons = new DataTable();
             SelectedCoupons.Columns.Add("couponCode");
             SelectedCoupons.Columns.Add("couponAmount", typeof(decimal));
-            foreach (DataGridViewRow row in dgvCoupons.Rows)
+            foreach (DataGridViewRow row in GetTickedRows())
             {
-                if (Convert.ToBoolean(row.Cells["Use"].Value))
-                {
-                    SelectedCoupons.Rows.Add(row.Cells["couponCode"].Value.ToString(), Convert.ToDecimal(row.Cells["couponAmount"].Value));
-                }
+                SelectedCoupons.Rows.Add(row.Cells["couponCode"].Value.ToString(), GetCouponAmount(row));
             }
             this.DialogResult = DialogResult.OK;
         }
